RecalcLayout can only build one row of side-by-side controls. Every control it places gets the same top, just under UpperBoundCtrl, so a form that needs two or three lines of controls sees them land on top of each other.

Callers should be able to say which row a control belongs to when adding it. Rows should stack downwards, each clearing the tallest control of the row above, and a control in a lower row may span the full width. Existing calls must keep laying out as today, and re-adding a control without a row must not move it to another row.

RecalcLayout goes through the items once and treats any item whose top and bottom percentages are equal as a cell. It turns the left and right percentages into pixels of container width and picks one of three branches: left, middle or rightmost. All three branches set the same top, UpperBoundCtrl.Bottom + 8. Nothing in the item says which line of controls it belongs to, so the method has no basis for choosing any other top.

The consequence is plain with numbers. Take a container 400 wide, UpperBoundCtrl with Bottom at 40, and four cells with padding 10: A spans 0 to 50 and is 20 high, B spans 50 to 100 and is 30 high, and C and D repeat those spans with height 20. Under the present lines all four get Top 48. B and D both get Left 205 and Width 195, and A and C both get Width 195. If A and C start with the same Left, C sits exactly over A.

The missing piece is a row number on the item, so I put it on LayoutManagerItem beside Padding, as another value with only a getter. An unsigned number fits the neighbouring settings and leaves no negative rows to define. The existing constructors leave it at 0, which is the row every cell is effectively in today.

I considered deriving the rows instead, starting a new one whenever an item's left percentage falls back to 0. That would depend on the order in which items are added, and it would silently change forms that already overlap controls on purpose, for instance to swap two of them in one slot. An explicit number is predictable and leaves those forms alone. A separate layout manager per row is also possible, but each would need its own UpperBoundCtrl, and a single control cannot stand for the tallest of several.

The new RecalcLayout first gathers the cells into a sorted dictionary keyed by row number, then places one row at a time. Within a row it remembers the lowest Bottom, and the next row starts the same 8 pixels below that. For the example with C and D in row 1, row 0 stays at Top 48, its lowest edge is the larger of 68 and 78, and row 1 goes to Top 86. Lefts and widths are what they are now.

I read Bottom only after the cell has its new width. Some controls change height when their width changes, and measuring first would use the stale height. Row numbers matter only for their order, so using 0 and 5 leaves no hole between the two rows. The 8 becomes one named constant, because the gap under UpperBoundCtrl and the gap between rows should be the same distance.

Items spanning the whole width need care. Today an item with left at 0 and right equal to the container width matches none of the branches, so it is not moved at all. In a lower row such a control is a perfectly natural request, a wide text box under two half-width ones for example. In row 0 it has to stay untouched, since a header strip, perhaps UpperBoundCtrl itself, is probably registered that way just to stretch with its container. So full-width items count as cells only when their row is above 0, and there they get Left 0 and the full container width, with no padding taken off. Continuing the example, a full-width cell in row 2 goes to Top 114 with Width 400.

Whether something is a cell at all is now decided in one helper, used both when gathering and when placing. It keeps the current limits: unequal top and bottom percentages mean no, and a right edge beyond the container width means no. What remains is exactly the three present branches plus the new full-width case. An odd padding still costs a middle cell the whole amount and an outer cell the truncated half, so I keep those two expressions distinct.

UpperBoundCtrl is currently read only inside a branch, so a manager without one gets through RecalcLayout as long as nothing is placed. I want to preserve that. Reading Bottom at the top of the method would break it, so the method returns first when no cells were gathered. Filtering full-width row 0 items during gathering is what makes this early return accurate: a manager holding only those still never needs UpperBoundCtrl.

I deliberately ignore visibility when measuring a row. A control's Visible value is false while its parent is not shown, so a layout computed before the form appears would collapse every row to nothing. A hidden control therefore still holds its space, which also means the rows do not jump when it is toggled.

On the registration side, I add an overload of AddToLayoutMgr with a trailing row argument rather than an optional parameter, so the existing signature survives for code that is already compiled against it. Both overloads go through one private method. That also removes the duplicated construction, where the only difference between the two calls is whether padding is above zero; clamping a negative padding to zero gives the same item.

Re-adding a control through the existing overload is the subtle case. That path builds a fresh item, so without care the row would fall back to 0 each time somebody adjusts percentages. The shared method therefore takes a nullable row, where null means keep the found entry's row, or use 0 for a new entry. An explicit row always wins, including an explicit 0, which moves a cell back to the top. The replacement still triggers AlignItems as it does today, and a changed row shows up at the next RecalcLayout, which stays the caller's decision.

A few comments stop being true with this and have to follow: the file header speaks of single-row items, the item summary mentions only the padding as RecalcLayout's setting, and the comment in the registration method should say what happens to the row. UpperBoundCtrl also deserves a short description, now that it bounds the first row and not every cell.

Tests should pin the single-row positions first: at width 400 with padding 10, a 50 to 100 cell gives Left 205 and Width 195, and a full-width item in row 0 keeps its bounds. Then come the stacked tops of 48, 86 and 114 from the example, the same tops when the items are added in reverse order, and the same again with rows numbered 0, 5 and 9. Further cases are a manager with no UpperBoundCtrl and only a full-width row 0 item, which must not throw, and a control in row 1 that is re-added without a row and stays in row 1. That last one needs a created window handle, because finding the existing entry probably depends on it.

@@ -4,11 +4,13 @@
  * call then shifts every item's edges by its percentage of the size change since the previous
  * call. AddToLayoutMgr and RemoveFromLayoutMgr add, replace or remove items, which FindItem
  * matches by the values DataHelper.GetDlgCtrlID returns for their handles. RecalcLayout separately
- * places single-row items side by side below UpperBoundCtrl. The static Map methods turn line and
- * column counts into pixels from DataHelper values.
+ * places cells side by side in one or more rows, stacked below UpperBoundCtrl in the order of their
+ * row numbers. The static Map methods turn line and column counts into pixels from DataHelper
+ * values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -98,19 +100,32 @@
         //-------------------------------------------------------------
         public static void AddToLayoutMgr(LayoutManager layoutManager, IControl control, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, int padding)
         {
+                // No row is given here, so a replaced entry keeps its row and a new one gets row 0.
+                AddOrReplaceItem(layoutManager, control, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding, null);
+        }
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Adds or replaces an item and puts it into the given row. The row takes effect at the
+        /// next RecalcLayout.
+        /// </summary>
+        public static void AddToLayoutMgr(LayoutManager layoutManager, IControl control, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, int padding, uint row)
+        {
+                AddOrReplaceItem(layoutManager, control, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding, row);
+        }
+        //-------------------------------------------------------------
+        private static void AddOrReplaceItem(LayoutManager layoutManager, IControl control, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, int padding, uint? row)
+        {
                 if (layoutManager != null)
                 {
                         int lmIdx = layoutManager.FindItem(control, out LayoutManagerItem foundItem);
                         // Items expose only getters, so changing an entry means building a new
                         // item, and a padding of zero or below leaves Padding at 0. A found entry
-                        // keeps its existing control and position, but its accumulated deltas
-                        // restart at zero.
-                        if (padding > 0)
-                                foundItem = new LayoutManagerItem((lmIdx == -1) ? control as Control : foundItem.Ctrl,
-                                                                                leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, (uint)padding);
-                        else
-                                foundItem = new LayoutManagerItem((lmIdx == -1) ? control as Control : foundItem.Ctrl,
-                                                                                leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct);
+                        // keeps its existing control and position, and its row unless one is
+                        // given, but its accumulated deltas restart at zero.
+                        Control ctrl = (lmIdx == -1) ? control as Control : foundItem.Ctrl;
+                        uint itemRow = row ?? ((lmIdx == -1) ? 0 : foundItem.Row);
+                        foundItem = new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct,
+                                                                                (uint)Math.Max(padding, 0), itemRow);
                     // A new item is appended without aligning. A replacement triggers AlignItems,
                     // which applies any size change since the last alignment to every item.
                     if (lmIdx == -1)
@@ -154,40 +169,94 @@
             Form frame = container as Form;
             if (frame != null && frame.WindowState == FormWindowState.Minimized) return;
 
+            SortedDictionary<uint, List<LayoutManagerItem>> rows = CollectRows();
+            // UpperBoundCtrl must be set only when there is a cell to place.
+            if (rows.Count == 0) return;
+
+            int rowTop = UpperBoundCtrl.Bottom + RowGap;
+            foreach (List<LayoutManagerItem> cells in rows.Values)
+            {
+                int rowBottom = rowTop;
+                foreach (LayoutManagerItem lmi in cells)
+                {
+                    PlaceCell(lmi, rowTop);
+                    // Read after placing, because a new width can change a control's height.
+                    rowBottom = Math.Max(rowBottom, lmi.Ctrl.Bottom);
+                }
+                // The next row clears the tallest cell of this one.
+                rowTop = rowBottom + RowGap;
+            }
+        }
+        //-------------------------------------------------------------
+        private SortedDictionary<uint, List<LayoutManagerItem>> CollectRows()
+        {
+            // Only the order of the row numbers counts, so unused numbers leave no gap.
+            SortedDictionary<uint, List<LayoutManagerItem>> rows = new SortedDictionary<uint, List<LayoutManagerItem>>();
+
             foreach (LayoutManagerItem lmi in items)
             {
-                // Only items whose top and bottom percentages are equal are placed as row cells,
-                // with the left and right percentages read as fractions of container width. For
-                // width 400, percentages 50 and 100 and padding 10: left is 200 and right is 400,
-                // giving the rightmost cell Left 205 and Width 195.
-                if ((lmi.AdjustTopPct - lmi.AdjustBottomPct) == 0)
-                {
-                    int left = (int)(lmi.AdjustLeftPct * container.Width / 100);
-                    int right = (int)(lmi.AdjustRightPct * container.Width / 100);
-                    // The first cell keeps its Left and gives up half the padding on its right,
-                    // middle cells lose half on each side, and the last cell loses half on its
-                    // left. An item spanning 0 to 100 matches no branch and is left unchanged.
-                    if (left == 0 && right < container.Width)
-                    {   //Left cell
-                        // Cells sit 8 pixels below UpperBoundCtrl, which must be set before
-                        // RecalcLayout reaches such an item.
-                        lmi.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
-                        lmi.Ctrl.Width = right - left - (int)(lmi.Padding / 2);
-                    }
-                    else if (left > 0 && right < container.Width)
-                    {   //Middle or Leftest cell
-                        lmi.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
-                        lmi.Ctrl.Left = left + (int)(lmi.Padding / 2);
-                        lmi.Ctrl.Width = right - left - (int)lmi.Padding;
-                    }
-                    else if (left > 0 && right == container.Width)
-                    {   //Rightest cell
-                        lmi.Ctrl.Top = UpperBoundCtrl.Bottom + 8;
-                        lmi.Ctrl.Left = left + (int)(lmi.Padding / 2);
-                        lmi.Ctrl.Width = right - left - (int)(lmi.Padding / 2);
-                    }
-
-                }
+                if (!GetCellSpan(lmi, out _, out _))
+                    continue;
+
+                if (!rows.TryGetValue(lmi.Row, out List<LayoutManagerItem> cells))
+                {
+                    cells = new List<LayoutManagerItem>();
+                    rows.Add(lmi.Row, cells);
+                }
+                cells.Add(lmi);
+            }
+
+            return rows;
+        }
+        //-------------------------------------------------------------
+        private bool GetCellSpan(LayoutManagerItem lmi, out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+
+            // Only items whose top and bottom percentages are equal are placed as row cells.
+            if (lmi.AdjustTopPct != lmi.AdjustBottomPct)
+                return false;
+
+            // The left and right percentages are read as fractions of container width.
+            left = (int)(lmi.AdjustLeftPct * container.Width / 100);
+            right = (int)(lmi.AdjustRightPct * container.Width / 100);
+
+            // An item spanning the whole width is a cell only below row 0. In row 0, the default,
+            // it is left unchanged.
+            if (left == 0 && right == container.Width)
+                return lmi.Row > 0;
+
+            return right <= container.Width;
+        }
+        //-------------------------------------------------------------
+        private void PlaceCell(LayoutManagerItem lmi, int rowTop)
+        {
+            GetCellSpan(lmi, out int left, out int right);
+            int halfPadding = (int)(lmi.Padding / 2);
+
+            lmi.Ctrl.Top = rowTop;
+            // The first cell keeps its Left and gives up half the padding on its right, middle
+            // cells lose half on each side, and the last cell loses half on its left. For width
+            // 400, percentages 50 and 100 and padding 10, the last cell gets Left 205 and Width 195.
+            if (left == 0 && right < container.Width)
+            {   //Left cell
+                lmi.Ctrl.Width = right - left - halfPadding;
+            }
+            else if (left > 0 && right < container.Width)
+            {   //Middle cell
+                lmi.Ctrl.Left = left + halfPadding;
+                lmi.Ctrl.Width = right - left - (int)lmi.Padding;
+            }
+            else if (left > 0)
+            {   //Rightest cell
+                lmi.Ctrl.Left = left + halfPadding;
+                lmi.Ctrl.Width = right - left - halfPadding;
+            }
+            else
+            {   //Full width cell, which has no neighbour to keep padding from
+                lmi.Ctrl.Left = 0;
+                lmi.Ctrl.Width = right;
             }
         }
         //-------------------------------------------------------------
@@ -343,6 +412,12 @@
         protected int height;
         private System.ComponentModel.Container components = null;
 
+        // Pixels between UpperBoundCtrl and the first row, and between one row and the next.
+        private const int RowGap = 8;
+
+        /// <summary>
+        /// The control below which RecalcLayout starts the first row of cells.
+        /// </summary>
         public Control UpperBoundCtrl { get; set; }
 
         public ArrayList Items
@@ -356,7 +431,7 @@
         }
     /// <summary>
     /// Fixed settings for one control: the percentage of each container size change applied to its
-    /// left, top, right and bottom edges, plus the padding RecalcLayout uses.
+    /// left, top, right and bottom edges, plus the padding and the row RecalcLayout uses.
     /// </summary>
     public class LayoutManagerItem
     {
@@ -374,6 +449,12 @@
                     : this( ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct)
         {
                 Padding = padding;
+        }
+
+        public LayoutManagerItem(Control ctrl, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, uint padding, uint row)
+                    : this( ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding)
+        {
+                Row = row;
         }
         #endregion
 
@@ -385,6 +466,11 @@
         public uint AdjustBottomPct { get; }
         public uint Padding { get; }
         /// <summary>
+        /// The row RecalcLayout places the control in. Lower numbers sit higher, and 0 is the
+        /// default.
+        /// </summary>
+        public uint Row { get; }
+        /// <summary>
         /// Running totals of the width and height changes passed to Align. They are signed, so
         /// shrinking is allowed, and they are the only item state that changes after construction.
         /// </summary>
